Reading a per-config value climbs the config tree in two separate passes, and the second pass repeats the whole conversion of the stored string. Any fix to that conversion has to be made twice, and the rule for which config wins is hard to follow. Make it one climb with one conversion. Results stay the same, except that a parent config whose entry set is null is passed over instead of raising an exception.

GetExternalConfigValue answers one question: which config, from the active one upward, is the nearest to store this property? The present code splits that into two loops. The first stops at the nearest config that has any entry in ExternalConfigValues, whether or not the entry holds the property. The second starts from there, moves to the parent and tests for the property itself. Because the second loop finds its match in a different place, it carries its own copy of the conversion: the ResourceBase branch with name and path, and the JToken.Parse wrapper that also stands just above it. A change to how stored strings are read has to be made in both, and nothing ties them together.

The cause is the first loop's condition, which asks too little. If it also requires the entry to contain _property, it only stops at a usable match or at project.configs.name, and the second loop has nothing left to find. I could instead pull the conversion into a helper and call it from both loops, but that leaves two climbs and the odd hand-over between them. Tightening the condition removes the reason for the copy, so the conversion already in place serves every match.

Take a root config Default that stores value as "5", and an active config Debug directly below it that stores only some other property. Today the first loop stops at Debug, the second moves to Default, and its copy of the conversion returns 5. With the single walk, Debug fails the ContainsKey test, the loop moves to Default and stops there, and the remaining conversion returns the same 5. If Default lacks the property too, the present second loop ends at the root and _value comes back. The new loop breaks at the root, and the method falls through to return _value. That relies on the lookup after the loop testing for the property again, which I still have to check.

One edge needs care: an entry set that is itself null, which might come from loaded data. Today the first loop can stop on such a config and the second probably just carries on from its parent, while a null set met inside the second loop throws on optionValues.TryGetValue. A plain ContainsKey call would make the first case throw as well, so I use the null-conditional form and compare with true. A null set is then skipped wherever it sits, which is the one difference a caller could notice. The order of the climb, and the root being tested before the loop gives up, are unchanged. The summary comment describes two loops, so it has to be reworded.

A test should pin down a property stored on the active config, one stored only on the root while the active config holds a different property, one stored nowhere, and a null set on a middle config. A case with a resource type inherited from a parent is also worth having, because that read moves from the removed copy to the remaining conversion.

@@ -284,9 +284,8 @@
 
     /// <summary>
     /// The map is consulted only for active resources that have per-config data; otherwise _value
-    /// comes straight back. The first loop finds the nearest config, from the active one upward,
-    /// that has any entry, stopping at configs.name. If that entry lacks the property, the second
-    /// loop keeps climbing through the ancestors.
+    /// comes straight back. The walk climbs from the active config to the nearest one that stores
+    /// the property, stopping at configs.name. If none of them does, _value is returned.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected T GetExternalConfigValue<T>(T _value, [CallerMemberName] string _property = null)
@@ -297,7 +296,8 @@
         // Need to work our way up the list to find a match
         string config = project?.config;
         Dictionary<string, string> optionValues;
-        while (!ExternalConfigValues.TryGetValue(config, out optionValues))
+        // A config that has entries but lacks the property does not end the walk
+        while (!ExternalConfigValues.TryGetValue(config, out optionValues) || optionValues?.ContainsKey(_property) != true)
         {
           if (config == project.configs.name)
             break;
@@ -324,27 +324,6 @@
           // JToken. For example, "5" becomes {"value" : "5"} and reads back as int 5.
           return JToken.Parse("{\"" + _property + "\" : \"" + value + "\"}").Value<T>(_property);
         }
-        // otherwise walk up the config tree
-        while (config != project.configs.name)
-        {
-          config = project.GetConfigParent(config);
-          if (ExternalConfigValues.TryGetValue(config, out optionValues) && optionValues.TryGetValue(_property, out value))
-          {
-            if (typeof(T).IsAssignableTo(typeof(ResourceBase)))
-            {
-              JToken jValue = JToken.Parse(value);
-              if (!jValue.HasValues)
-                return default;
-              string jobjName = jValue.Value<string>("name");
-              string jobjPath = jValue.Value<string>("path");
-              if (!string.IsNullOrWhiteSpace(jobjName) && !string.IsNullOrWhiteSpace(jobjPath))
-                return (T)(object)project.ResolveResourceLink(new ResourceLinkTarget { name = jobjName, path = jobjPath });
-              else
-                return default;
-            }
-            return JToken.Parse("{\"" + _property + "\" : \"" + value + "\"}").Value<T>(_property);
-          }
-        }
       }
       return _value;
     }
